The options help page can only be left with its two on-screen buttons: the left one goes back to the paint help page and the right one goes on to the store help page. Someone reading the help pages with a keyboard has to reach for the pointer on every page. Please let the left and right arrow keys do the same as the two buttons, and let the keys be changed or switched off per scene in the inspector. With a button and a key now both able to change the page, one input must never trigger two scene loads.

The scene has two jobs. It writes localized text into fourteen groups of labels once after each Start, and it offers two navigation handlers. OnLeftClick plays the ControlSelect clip and loads HELP_PAINT_SCENE. OnRightClick plays the same clip and loads HELP_STORE_SCENE. Both are public and take no arguments, so they are meant to be wired to UI buttons. The program registers the scene together with a NavigationPanel, which probably supplies those buttons. The menu tests treat the help pages as a ring in which this page sits between HelpPaintScene and HelpStoreScene, so the two handlers are this page's place in that ring.

The only way to move through the ring here is a pointer click. Update calls base.Update and then runs the label block while m_bUpdate is set. It reads no input of its own. The header comment describes only the click handlers. The gap is that a help sequence built as left and right pages has no left and right keys.

I want the keys to go through the existing handlers, not through a copy of their bodies. If OnLeftClick and OnRightClick stay the single place that plays the sound and picks the target scene, a key press and a click behave the same, and any later change to a target scene affects both. Update is the natural place to poll. The class already overrides it and calls base.Update first, and UnityEngine is already imported, so Input.GetKeyDown and KeyCode need no new using.

The keys become two public KeyCode fields, m_PreviousPageKey defaulting to KeyCode.LeftArrow and m_NextPageKey defaulting to KeyCode.RightArrow. Public fields show up in the inspector, which covers the "change or switch off per scene" part of the request without new settings code. They keep the file's m_ prefix. Setting one to KeyCode.None turns that shortcut off, because Input.GetKeyDown should never report a press for None. Hard-coding the arrows in the Update checks would be shorter, but there would be no way to change them without editing the class.

The key check goes right after base.Update and before the label block, and the order matters. The doc comment on Update explains that if any found object lacks a Text component, the write throws before m_bUpdate is cleared, and every later frame retries the whole block. If I polled the keys after that block, one bad label would silently kill keyboard navigation as well. Polling first keeps the keys working in that case, and I state this in the comment above Update, since that comment currently describes only the label block.

I check the two keys with if and else if. If both are pressed in the same frame, the previous-page key wins and only one handler runs. That is arbitrary but deterministic, and it is better than firing both.

The harder part is the second purpose of the request. Before this change, each frame had only one possible source of a page change, the button event. Now OnLeftClick can come from the EventSystem and OnRightClick from this Update in the same frame. The EventSystem does its own work in an Update, and its order relative to ours is not fixed. LoadJalvirioScene very probably does not tear this object down in the middle of a frame, since scene loads in Unity normally finish at the earliest at the end of the frame. So a click on one button and a press of the other key in one frame could start two loads and play the select sound twice. A quick double click on the same button could probably do the same if the load takes more than a frame.

To prevent that I add a private m_bLeaving flag. Start clears it next to the existing m_bUpdate reset. Each handler returns at once if it is set, and sets it before doing anything else. I set it before PlayAudio and LoadJalvirioScene, not after, so a re-entrant or same-frame second call is blocked even if the load itself takes time.

The cost is one edge case. If LoadJalvirioScene throws, the flag stays set and this scene ignores further navigation until Start runs again. I accept that: a failed scene load is already a broken state, and retrying it on every click would only repeat the failure.

I considered putting the guard only around the keyboard path. That would leave click plus key still able to double-fire whenever the click's handler runs second, and two fast clicks would stay unguarded. The handlers are the one place every path goes through, so that is where the guard belongs. Their names and signatures do not change, so whatever the NavigationPanel or the scene setup wires to them keeps working. The only behaviour a caller could notice is that a second request after the first one is ignored.

Because the flag is cleared in Start, re-entering the page works as long as Start runs on each entry. The class already relies on that for m_bUpdate, whose comment says the strings are set once per Start, so I take the same assumption for navigation. If JalvirioScene probably reuses scene objects and calls Start itself on re-entry, the reset follows the same rule as the labels.

Two examples. Say the player is on this page and presses the right arrow in some frame. Under the present lines nothing happens: Update writes labels only until m_bUpdate is cleared and reads no input. Under the new lines, Input.GetKeyDown(m_NextPageKey) is true, OnRightClick runs, m_bLeaving becomes true, ControlSelect plays, and HELP_STORE_SCENE loads, exactly as a click on the right button does today. Now say the player clicks the left button and presses the right arrow in the same frame. Without the guard both handlers would run and both HELP_PAINT_SCENE and HELP_STORE_SCENE would be requested. With the guard, whichever handler runs first sets m_bLeaving, and the second returns before playing a sound or loading anything. Only one scene is requested, and no sound is doubled.

Beyond the new fields and Update, the comments have to follow the code. The header comment gains a sentence saying the arrow keys mirror the buttons and that only the first page change after Start is acted on. The doc comments on OnLeftClick and OnRightClick name their key and say they are ignored once a change is pending. The note about which other help page reaches the same target stays as it is. The Update comment now also says where the keys are read.

A test should press m_NextPageKey and expect HELP_STORE_SCENE with one ControlSelect. It should press m_PreviousPageKey and expect HELP_PAINT_SCENE. With a key set to KeyCode.None, it should expect nothing. It should call OnLeftClick and then OnRightClick without a Start in between and expect a single load and a single sound. After Start it should expect a handler to work again. The existing ring order in the menu tests should hold unchanged, since the target scenes are untouched. It is also worth confirming that the project still has the legacy input manager enabled, because Input.GetKeyDown throws if only the newer input system is active.

@@ -2,7 +2,9 @@
  * Fills the options help screen with localized labels and explanations. Start gathers the objects
  * under fourteen names into lists and sets m_bUpdate. The first Update writes each list's text
  * from the language controller and clears the flag, so the strings are set once per Start. The
- * click handlers play the select sound and load the paint or store help scene.
+ * click handlers play the select sound and load the paint or store help scene. The left and right
+ * arrow keys (configurable in the inspector) do the same as the two buttons, and only the first
+ * page change requested after Start is acted on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,20 @@
 	// lock gui update to first call
 	private bool m_bUpdate = true;
 	
+	/// <summary>
+	/// Key that turns back to the paint help page, like the left button. KeyCode.None turns the
+	/// shortcut off.
+	/// </summary>
+	public KeyCode m_PreviousPageKey = KeyCode.LeftArrow;
+	/// <summary>
+	/// Key that turns on to the store help page, like the right button. KeyCode.None turns the
+	/// shortcut off.
+	/// </summary>
+	public KeyCode m_NextPageKey = KeyCode.RightArrow;
+	
+	// set by the first page change so a click and a key press cannot both load a scene
+	private bool m_bLeaving = false;
+	
 	public override void Start() {
 		base.Start();
 		Game.Log("HelpOptionsScene Start");
@@ -62,15 +78,27 @@
 		
 		// float up the ui on first cycle
 		m_bUpdate = true;
+		
+		// allow one page change again
+		m_bLeaving = false;
 	}
 	
 	/// <summary>
-	/// Runs the label block once after each Start. If any found object lacks a Text component, the
-	/// write throws before m_bUpdate is cleared, and the next frame retries the whole block.
+	/// Checks the page keys first, then runs the label block once after each Start. If any found
+	/// object lacks a Text component, the write throws before m_bUpdate is cleared, and the next
+	/// frame retries the whole block; the keys are read before that point and keep working.
 	/// </summary>
 	public override void Update() {
 		
 		base.Update();
+		
+		// keyboard shortcuts mirror the two page buttons
+		if (Input.GetKeyDown(m_PreviousPageKey)) {
+			OnLeftClick();
+		} else if (Input.GetKeyDown(m_NextPageKey)) {
+			OnRightClick();
+		}
+		
 		if (m_bUpdate) {
 			foreach(GameObject titleText in m_TitleTexts) {
 				titleText.GetComponent<Text>().text = m_LanguageController.GetString("HELP_OPTIONS_TITLE");
@@ -138,17 +166,27 @@
 	}
 	
 	/// <summary>
-	/// The left button returns to the paint help page, the page HelpModeScene's right button opens.
+	/// The left button, or m_PreviousPageKey, returns to the paint help page, the page
+	/// HelpModeScene's right button opens. Ignored once a page change has been requested.
 	/// </summary>
 	public void OnLeftClick() {
+		if (m_bLeaving) {
+			return;
+		}
+		m_bLeaving = true;
 		m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
 		m_Game.LoadJalvirioScene(Game.eScenes.HELP_PAINT_SCENE, false);
 	}
 	
 	/// <summary>
-	/// The right button leads to the store help page, which HelpHomeScene's left button also opens.
+	/// The right button, or m_NextPageKey, leads to the store help page, which HelpHomeScene's left
+	/// button also opens. Ignored once a page change has been requested.
 	/// </summary>
 	public void OnRightClick() {
+		if (m_bLeaving) {
+			return;
+		}
+		m_bLeaving = true;
 		m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
 		m_Game.LoadJalvirioScene(Game.eScenes.HELP_STORE_SCENE, false);
 	}
